The final step only reports a single status for all its declarations, so a mixed outcome is flattened. One rejection among many accepted declarations reads as failed, and while anything is still pending, rejections are not reported at all. Callers need to know, for a given step, how many declarations were accepted, rejected, queued or are still pending, and how many were left without an outcome by a failed save. Each declaration must be counted exactly once, and the counts must agree with the overall status. The status returned for any step must stay as it is today.

GetStatus turns a whole list of declarations into one value. It asks three yes-or-no questions in a fixed order: is anything pending, is anything rejected, is anything queued. Each is an Any over step.Declarations, so the answer says that at least one such declaration exists and nothing about how many, and the first hit hides the later questions. That is right for a single badge, but too little for a screen that wants to say how far the step has got. The need comes from the shape of the result, not from a wrong rule, so the rules themselves should stay put.

Take a step that is not restored, whose save is neither in progress nor failed, with three accepted declarations, one rejected and one pending. Today GetStatus returns Processing, and the rejection stays invisible until the last answer arrives, when the status flips to Failed. With the new counting the status is still Processing, but the breakdown next to it reads 3 accepted, 1 rejected, 0 queued, 1 pending and 0 abandoned, so the bad news can be shown as soon as it is known.

A caller could count with the public predicates itself, but two traps wait there. IsAccepted looks at ResultState alone, while the header says the classes come from both send and result states, so a declaration with a successful result and a failed send can probably be accepted and rejected at once; naive counts would then exceed the number of declarations. GetStatus already settles that case, since it looks for any rejection without asking whether the declaration is also accepted. I therefore test for rejection first in the breakdown, and an overlapping declaration lands under rejected only. Tightening IsAccepted instead would alter a public predicate that others may rely on, so I leave it alone.

The second trap is a failed save. IsPending takes the save state, and the header puts a save failure under Failed, not Processing; a declaration with no outcome then belongs to none of the four named classes. Dropping it silently would make the numbers fall short, and calling it pending would contradict the status. So it gets a count of its own, Abandoned. For a save state of Failure with two accepted declarations and one without any outcome, the status is Failed before and after, and the breakdown reads 2, 0, 0, 0 and 1, which adds up to the three declarations.

I want GetStatus to read these same counts instead of keeping its own three queries, because two parallel roll-ups would drift apart. One detail needs care: at present a save in progress short-circuits the first condition, so the declarations are not walked at all. I keep that by returning Processing for SendingSaveState.InProgress before taking the counts. After that point the present code always starts walking the list anyway, even on a save failure, so nothing is read in a situation where it was left alone before. The list is now walked once in full, where the queries could stop early or run up to three times; for the handful of declarations a step probably holds, that makes no difference.

A small readonly record struct suits the result: it is just five integers, it compares by value, which keeps assertions short, and it needs no further import. The breakdown does not look at IsRestored. A restored step still reports Restored, while its counts describe whatever states its declarations carry, and a caller can choose to ignore them.

Tests should pin the two mixed steps above, a declaration that is both accepted and rejected counting once as rejected, and an empty list giving five zeros together with Completed when the save has neither failed nor is running. A further check that the five counts sum to the number of declarations for every save state would guard the exactly-once promise, and the existing status results should be asserted unchanged, including Processing during a running save.

@@ -4,6 +4,8 @@
  * Restored first. Then Processing, if saving is in progress or any declaration is pending. Then
  * Failed, on a save failure or any rejection. Then Queued, and otherwise Completed. The predicates
  * build on one another, so queued and pending hold only when the earlier ones are false.
+ * GetBreakdown counts the declarations per class, each exactly once, and GetStatus reads those
+ * counts, so the numbers and the status always agree.
  */
 using ApplicationLogic.Enums;
 using ApplicationLogic.Models.WizardsObjects;
@@ -11,6 +13,13 @@
 
 namespace ApplicationLogic.Helpers
 {
+    /// <summary>
+    /// Declaration counts of one step. Every declaration falls under exactly one of them. Abandoned
+    /// holds those that a save failure left without an outcome.
+    /// </summary>
+    public readonly record struct UltimateEndBreakdown(
+        int Accepted, int Rejected, int Queued, int Pending, int Abandoned);
+
     public static class UltimateEndStepExtensions
     {
         public static bool IsAccepted(this UltimateEndDeclaration declaration)
@@ -40,24 +49,42 @@
                && !declaration.IsRejected()
                && !declaration.IsQueued();
 
+        /// <summary>
+        /// Rejection is tested first, so a declaration that is also accepted counts as rejected
+        /// only, in line with GetStatus.
+        /// </summary>
+        public static UltimateEndBreakdown GetBreakdown(this UltimateEndStep step)
+        {
+            int accepted = 0, rejected = 0, queued = 0, pending = 0, abandoned = 0;
+            foreach (var declaration in step.Declarations)
+            {
+                if (declaration.IsRejected()) rejected++;
+                else if (declaration.IsAccepted()) accepted++;
+                else if (declaration.IsQueued()) queued++;
+                else if (declaration.IsPending(step.SaveState)) pending++;
+                else abandoned++;
+            }
+
+            return new UltimateEndBreakdown(accepted, rejected, queued, pending, abandoned);
+        }
+
         public static UltimateEndStatus GetStatus(this UltimateEndStep step)
         {
             if (step.IsRestored)
                 return UltimateEndStatus.Restored;
 
-            var hasPending = step.SaveState == SendingSaveState.InProgress
-                             || step.Declarations.Any(d => d.IsPending(step.SaveState));
-            if (hasPending)
+            if (step.SaveState == SendingSaveState.InProgress)
                 return UltimateEndStatus.Processing;
 
-            var hasRejected = step.SaveState == SendingSaveState.Failure
-                              || step.Declarations.Any(d => d.IsRejected());
-            if (hasRejected)
+            var breakdown = step.GetBreakdown();
+            if (breakdown.Pending > 0)
+                return UltimateEndStatus.Processing;
+
+            if (step.SaveState == SendingSaveState.Failure || breakdown.Rejected > 0)
                 return UltimateEndStatus.Failed;
 
             // An empty Declarations list with a finished, non-failed save yields Completed.
-            var hasQueued = step.Declarations.Any(d => d.IsQueued());
-            return hasQueued
+            return breakdown.Queued > 0
                 ? UltimateEndStatus.Queued
                 : UltimateEndStatus.Completed;
         }
